The wood bar mishandles calls that overlap its animations. A hide requested while the bar is opening is silently dropped, as is a show requested while it is closing. A second show during opening sets up content again over the first, and a second hide during closing fires the close animation again.

Overlapping shows and hides should take effect one after another, in the order they start running, each finishing only when its own turn is done. A show that finds the bar open, or a hide that finds it closed, still does nothing. A call stopped by its owner must never block later ones.

The whole decision about whether a show or a hide may run rests on one boolean, _isOpen, and that boolean only changes after the clip has been waited out. During an animation it therefore describes where the bar was, not where it is going. HideTopBar tests it and leaves if it is false; ShowTopBar tests it and leaves if it is true. Both tests are right when the bar is at rest and wrong for as long as it moves.

There are four overlaps to consider. A hide during opening sees false and returns, so the bar finishes opening and stays there. A show during closing sees true and returns, so the bar closes and the requested content never appears. A show during opening passes the test, calls CreateContent again and sets the open trigger a second time. A hide during closing also passes and sets the close trigger again, then waits for a clip length of its own.

The third overlap has a lasting effect. Hiding deactivates only what _content holds at that moment, a single reference. If two shows for different panels overlap, the second probably replaces that reference, and the first panel is then left active with nothing to switch it off. So this is more than a cosmetic flicker: the view can lose track of a panel.

Take an opening clip of 0.5 seconds, with a hide arriving 0.2 seconds in. Under the present lines _isOpen is still false, HideTopBar reaches yield break on its first step, and its caller carries on believing the bar is gone. At 0.5 seconds _isOpen becomes true and the bar sits open. Under the new lines the hide waits, the opening settles at about 0.5 seconds, the close trigger fires a frame or so later, and with a closing clip of the same length the hide ends at roughly 1.0 seconds with the bar closed.

Now take a show for Leaderboard followed 0.2 seconds later by one for Gifting. At present both run CreateContent. With turns, the second waits until the first has opened the bar, then finds _isOpen equal to what it wants and ends without touching the content. The Leaderboard panel stays. That is the existing rule, that a show on an open bar does nothing, applied consistently, though a caller who relied on the late swap would notice it. Anyone who wants the other panel can hide in between, and that sequence now works even when all three calls overlap.

The simplest alternative would be to flip _isOpen when the animation starts. That makes the tests look ahead, but a hide during opening would then fire the close trigger halfway through the opening clip, and two waits would run side by side, each believing it owns the bar. Another option is to remember only the newest request. That loses a hide placed between two shows, and the second show would then find the bar open with the wrong panel. Keeping every request in order is the only variant in which each call gets what it asked for given what came before it.

Both public methods do the same thing apart from the direction and the starting step, so I put the sequence into one iterator, MoveBar, which takes the wanted position and an action that begins the movement. ShowTopBar and HideTopBar become thin methods that return it. TopWoodBar yields on both of them, and it still receives an IEnumerator whose work begins only when it is first advanced. The signatures, including the default arguments of ShowTopBar, do not change.

The awkward part is ownership. These iterators run on whatever behaviour started them, and when Unity stops a coroutine I cannot count on its finally block running. A plain list of waiting calls would then have a dead entry at its head and block the bar for good. Each request therefore records the frame in which it was last advanced. A live one is advanced every frame, because it only ever yields null, so a gap of more than one frame means its owner has gone and the entry can be discarded. If such an iterator is somehow resumed later, IsTurnOf simply puts it at the back of the list.

The same concern applies to the movement itself. If the end of the animation were known only to the coroutine that started it, stopping that coroutine would leave _isMoving set for ever. So the start frame and the end time live in fields, and UpdateMove can be driven by any request that is being advanced. When the owner disappears halfway, the next call completes the movement and then takes its turn. Until some call does arrive, an abandoned close leaves its panel active, just as it does today.

Timing for a lone call should stay as it is. The first check happens before any yield, so a show on a closed, idle bar creates its content and sets the trigger in the frame where it starts, and a redundant call still ends at once. UpdateMove ignores the frame of the trigger and reads the clip length on the next one, which preserves the reason for the present one-frame wait. Time.time is scaled in the same way as WaitForSeconds, so a paused game holds the bar just as before.

Exceptions need some thought because the starting action can throw. The action runs before _isMoving is set, so a failure in CreateContent leaves the bar recorded as closed and still, as it does now. The exception comes out of the iterator of the call that caused it, not of some other caller that happens to be waiting, and that is why each request begins its own movement instead of having it started on its behalf. Here the finally block does run, since the exception passes through it, and the failed request leaves the list immediately.

Finishing is symmetrical: UpdateMove flips _isOpen and clears _isMoving. Before a close is recorded it deactivates _content, with the same null check as today, because a bar shown without any panel has nothing to switch off. The existing description of _isOpen, that it changes only when an animation finishes, stays accurate. The header comment does not, since it says calls return at once without mentioning movement, so it has to describe the waiting.

Order deserves a precise definition. Requests join the list when their iterator is first advanced, not when the method is called, because nothing executes before that. With StartCoroutine or a nested yield the two moments are practically the same. A newcomer that arrives in the very frame an animation ends cannot jump ahead either: it may be the one that notices the end, but the head of the list still belongs to the older request.

A play mode test should pin the four overlaps: hide during opening ends closed with the panel inactive; show during closing ends open; a second show during opening leaves the first panel in place; a second hide during closing finishes together with the first, give or take a frame, and does not replay the clip. I would add show, hide, show with two different panels, expecting the last one to be visible alone. One more case should stop the coroutine of a show midway and then run a hide, which must complete. A final check is that an unsupported content type throws from its own call and that the next show works.

@@ -2,8 +2,9 @@
  * Runs the wood bar at the top of the screen. ShowTopBar builds or reuses the requested panel,
  * parents it under the content container, fills the bar's icon and two toggles from it, then plays
  * the open animation. HideTopBar plays the close animation and deactivates the current panel.
- * _isOpen changes only after each animation ends, so a show while open, or a hide while closed,
- * returns at once. Panels are instantiated on first use and kept for reuse. Button and ribbon
+ * Shows and hides take turns in the order they start running, so a call made while the bar is
+ * moving waits for it to settle. A show that then finds the bar open, or a hide that finds it
+ * closed, does nothing. Panels are instantiated on first use and kept for reuse. Button and ribbon
  * clicks go out through events, and the ribbon sprite comes from a dictionary built in Awake.
  */
 using System;
@@ -24,6 +25,18 @@
 {
     public class TopWoodBarView : MonoBehaviour
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One running show or hide, either waiting for its turn or moving the bar.
+        /// </summary>
+        private class BarRequest
+        {
+            public int LastPolledFrame;
+        }
+
+        #endregion
+
         #region Fields
 
         private const string WOODBAR_OPEN_STATE_NAME = "WoodBarOpen";
@@ -31,11 +44,25 @@
 
         private const int WOODBAR_LAYER_INDEX = 0;
 
+        // A running request is polled every frame; a longer gap means its coroutine was stopped.
+        private const int MAX_FRAMES_BETWEEN_POLLS = 1;
+
         /// <summary>
         /// Changes only when an open or close animation finishes, so a call made during an
         /// animation still sees the old value.
         /// </summary>
         private bool _isOpen;
+
+        private bool _isMoving;
+        private int _moveStartFrame;
+
+        /// <summary>
+        /// Null until the clip length can be read, one frame after the trigger.
+        /// </summary>
+        private float? _moveEndTime;
+
+        // In the order they started running; the first one holds the bar.
+        private readonly List<BarRequest> _requests = new List<BarRequest>();
 
 
         [SerializeField] private Image _woodBarIcon;
@@ -111,45 +138,16 @@
 
         public IEnumerator HideTopBar()
         {
-            if (!_isOpen)
-            {
-                yield break;
-            }
-
-            _animator.SetTrigger(WOODBAR_CLOSE_STATE_NAME);
-            yield return null;
-
-            // Read one frame after the trigger, so the length belongs to the closing clip.
-            var clipLength = _animator.GetCurrentAnimatorStateInfo (WOODBAR_LAYER_INDEX).length;
-
-            yield return new WaitForSeconds (clipLength);
-
-            // _content is assigned only for the four panel types, so after an Attack or
-            // Steal show with no earlier panel there is nothing to deactivate.
-            if (_content != null)
-            {
-                _content.gameObject.SetActive(false);
-            }
-
-            _isOpen = false;
+            return MoveBar(false, () => _animator.SetTrigger(WOODBAR_CLOSE_STATE_NAME));
         }
 
         public IEnumerator ShowTopBar(TopWoodBarContentType contentType, string showTrigger = "", object data = null)
         {
-            if (_isOpen)
-            {
-                yield break;
-            }
-
-            CreateContent(contentType, showTrigger, data);
-            _animator.SetTrigger(WOODBAR_OPEN_STATE_NAME);
-            yield return null;
-
-            // Same one-frame wait as in HideTopBar, so the length is the opening clip's.
-            var clipLength = _animator.GetCurrentAnimatorStateInfo(WOODBAR_LAYER_INDEX).length;
-            yield return new WaitForSeconds(clipLength);
-
-            _isOpen = true;
+            return MoveBar(true, () =>
+            {
+                CreateContent(contentType, showTrigger, data);
+                _animator.SetTrigger(WOODBAR_OPEN_STATE_NAME);
+            });
         }
 
         /// <summary>
@@ -165,6 +163,85 @@
         # endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Waits for its turn, then calls start and waits for the animation, unless the bar is
+        /// already where it is wanted.
+        /// </summary>
+        private IEnumerator MoveBar(bool open, Action start)
+        {
+            var request = new BarRequest();
+            try
+            {
+                while (!IsTurnOf(request))
+                {
+                    yield return null;
+                }
+
+                if (_isOpen == open)
+                {
+                    yield break;
+                }
+
+                start();
+                _isMoving = true;
+                _moveStartFrame = Time.frameCount;
+                _moveEndTime = null;
+
+                do
+                {
+                    yield return null;
+                }
+                while (!IsTurnOf(request));
+            }
+            finally
+            {
+                _requests.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// True when the request is first in line and the bar is at rest. Must be called every frame.
+        /// </summary>
+        private bool IsTurnOf(BarRequest request)
+        {
+            request.LastPolledFrame = Time.frameCount;
+            _requests.RemoveAll(other => Time.frameCount - other.LastPolledFrame > MAX_FRAMES_BETWEEN_POLLS);
+
+            if (!_requests.Contains(request))
+            {
+                _requests.Add(request);
+            }
+
+            // Any request may finish the move, so it ends even if the one that began it was stopped.
+            UpdateMove();
+            return _requests[0] == request && !_isMoving;
+        }
+
+        private void UpdateMove()
+        {
+            if (!_isMoving || Time.frameCount == _moveStartFrame)
+            {
+                return;
+            }
+
+            if (_moveEndTime == null)
+            {
+                // Not read in the trigger's own frame, so the length belongs to the new clip.
+                _moveEndTime = Time.time + _animator.GetCurrentAnimatorStateInfo(WOODBAR_LAYER_INDEX).length;
+            }
+            else if (Time.time >= _moveEndTime)
+            {
+                // After an Attack or Steal show with no earlier panel there is no _content.
+                if (_isOpen && _content != null)
+                {
+                    _content.gameObject.SetActive(false);
+                }
+
+                _isOpen = !_isOpen;
+                _isMoving = false;
+            }
+        }
 
         private void CreateContent (TopWoodBarContentType contentType, string showTrigger = "", object data = null)
         {
